Common sentences can only be deleted or created one at a time: each call takes a single guid or a single description. Anyone clearing out a list or bringing in a set of sentences has to write the loop and decide what a failure halfway through means.

Make it possible to delete several sentences, or create several sharing the same settings, in one call. One failure must not stop the rest. The caller should learn how many succeeded and which entries failed and why, with overall success only when nothing failed. Repeated entries count once, and an empty list succeeds. Single-entry calls stay unchanged.

Today `Delete` takes one guid and hands it straight to `conusesentenceSer.Delete`, and `Insert` takes one description along with the table code, user, visibility, sponsor and remark. Both return a bool and fill one `errMsg`. That suits a screen that works on one sentence at a time, and the command handler in this program does exactly that with a single guid or a single remark text.

The gap appears as soon as there is more than one sentence to handle. A caller then has to loop, and each pass overwrites the same `errMsg`. Unless the caller collects the messages by hand, only the last one survives, and nothing in it says which entry it belongs to. The caller also has to decide whether to stop at the first failure, so two screens could easily end up behaving differently.

I want that decision made once, here, next to the operations it concerns. The rule I settle on is to go on after a failure. Sentences are independent of each other, so a guid that cannot be deleted is no reason to leave the others in place. It also fits the interface I have: these methods offer no transaction, so stopping early would not undo what was already done. It would only leave more work unfinished.

The result therefore has to describe a partial outcome honestly. A bool alone cannot, so I add a count of successes and build `errMsg` from one line per failed entry, each starting with the entry itself. The bool keeps the meaning the comments already give it, True for success and False otherwise, which for a list means that every entry went through.

Take three guids A, B and C, where the service refuses B with the message "in use". With the present `Delete`, a caller loops three times and gets True, False, True, and after the third call `errMsg` holds whatever the service set for C, so the reason for B is gone unless it was saved. With the list form, one call returns False, the count is 2 and `errMsg` is "B: in use". A and C are both gone.

Repeats need a thought. If the list is A, A, the second delete would probably fail because the sentence no longer exists, and the caller would see an error for something that worked. For creation, a repeated description would probably produce two identical sentences. So each distinct entry is handled once: A, A gives a count of 1 and no error from the repeat. The comparison is exact, so two texts differing only in case or spacing still count as different. I do not want to guess at looser matching here.

An empty list returns True with a count of 0 and an empty message. Nothing was asked for and nothing failed, and a screen that wants to complain about an empty selection can check the count. If the service call throws rather than returning False, the exception goes through as it does for a single call, and the entries after it are not attempted. Turning exceptions into message lines would hide connection trouble behind what looks like a business error.

Both operations need the same loop, so I put it in one private method, `RunBatch`, and pass in what to do with each entry. The per-entry call has an out parameter, which the generic `Func` types cannot express, so a small private delegate, `SentenceAction`, is needed. The list forms call the existing single `Delete` and `Insert` rather than the service directly, so the argument order towards the service stays written down in one place.

I considered doing the same for `Update`, but it does not fit. It takes sponsor, description and remark together with the guid, so applying one set of values to several guids would overwrite every description with the same text. Creating several sentences that share everything but the description is a sensible request, and deleting several needs nothing beyond the guids. A bulk operation on the service itself would save round trips, but that means changing the service contract, which is a larger step than this need justifies.

I keep the names `Delete` and `Insert` and add overloads. They cannot be confused with the present ones, because the list forms carry an extra out parameter for the count, so existing calls bind as they do now. In the list form of `Insert` I keep the order of table code, user, visibility, sponsor, remark and then descriptions, matching the single form. The summaries of the single methods are now too vague beside the list forms, so they should say that they handle one sentence. The file also needs `System` for the line break and `System.Collections.Generic` for the lists.

Tests should use a stand-in for the service and pin down the mixed case: a failure in the middle, later entries still attempted, the right count, and a message naming only the failed entry. Two failures should give two lines in input order. A repeated entry should reach the service once, and an empty list should never reach it and still return True. For creation, a test should also check that the shared remark and each description arrive in their own positions, since both are strings and the compiler would not notice a swap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MinoLix.BL.ROService.CommonUseSentenceServer;
 
 public class ComUseSentence_Ser : AccessROServer
@@ -6,6 +8,35 @@
     {
         get { return this.GetComUseSentenceService(); }
     }
+
+    #region RunBatch
+    private delegate bool SentenceAction(string item, out string errMsg);
+
+    /// <summary>
+    /// 逐条执行操作,单条失败不影响其余各条,重复的条目只执行一次
+    /// </summary>
+    /// <returns>全部成功返回True,否则返回False</returns>
+    private bool RunBatch(IEnumerable<string> items, SentenceAction action, out int successCount, out string errMsg)
+    {
+        successCount = 0;
+        List<string> handled = new List<string>();
+        List<string> errors = new List<string>();
+        foreach (string item in items)
+        {
+            if (handled.Contains(item))
+                continue;
+            handled.Add(item);
+
+            string itemErrMsg;
+            if (action(item, out itemErrMsg))
+                successCount++;
+            else
+                errors.Add(item + ": " + itemErrMsg);
+        }
+        errMsg = string.Join(Environment.NewLine, errors.ToArray());
+        return errors.Count == 0;
+    }
+    #endregion
 
     #region GetCurrentUserSentence
     /// <summary>
@@ -68,7 +99,7 @@
 
     #region Delete
     /// <summary>
-    /// 删除
+    /// 删除单条常用语句
     /// </summary>
     /// <param name="guid">删除guid</param>
     /// <param name="errMsg">错误信息</param>
@@ -77,11 +108,24 @@
     {
         return conusesentenceSer.Delete(guid, out errMsg);
     }
+
+    /// <summary>
+    /// 删除多条常用语句,单条失败时继续删除其余各条
+    /// </summary>
+    /// <param name="guids">要删除的guid列表</param>
+    /// <param name="successCount">成功删除的条数</param>
+    /// <param name="errMsg">错误信息,每条失败的guid占一行</param>
+    /// <returns>全部成功返回True,否则返回False</returns>
+    public bool Delete(IEnumerable<string> guids, out int successCount, out string errMsg)
+    {
+        SentenceAction action = delegate(string guid, out string itemErrMsg) { return Delete(guid, out itemErrMsg); };
+        return RunBatch(guids, action, out successCount, out errMsg);
+    }
     #endregion
 
     #region Insert
     /// <summary>
-    /// 新建
+    /// 新建单条常用语句
     /// </summary>
     /// <param name="gNId">物理表编码</param>
     /// <param name="userId">当前用户</param>
@@ -94,5 +138,23 @@
     {
         return conusesentenceSer.Insert(gNId, userId, isPublic, sponsor, remark, description, out errMsg);
     }
+
+    /// <summary>
+    /// 新建多条常用语句,除描述外其余设置相同,单条失败时继续新建其余各条
+    /// </summary>
+    /// <param name="gNId">物理表编码</param>
+    /// <param name="userId">当前用户</param>
+    /// <param name="isPublic">是否公开</param>
+    /// <param name="sponsor">发起人</param>
+    /// <param name="remark">备注</param>
+    /// <param name="descriptions">描述列表</param>
+    /// <param name="successCount">成功新建的条数</param>
+    /// <param name="errMsg">错误信息,每条失败的描述占一行</param>
+    /// <returns>全部成功返回True,否则返回False</returns>
+    public bool Insert(string gNId, string userId, bool isPublic, string sponsor, string remark, IEnumerable<string> descriptions, out int successCount, out string errMsg)
+    {
+        SentenceAction action = delegate(string description, out string itemErrMsg) { return Insert(gNId, userId, isPublic, sponsor, remark, description, out itemErrMsg); };
+        return RunBatch(descriptions, action, out successCount, out errMsg);
+    }
     #endregion
 }
